Selling products never looks at how much stock is left. The stock update subtracts the quantity whatever the current value is, so selling three bottles when two remain leaves the product at -1, and the sale goes through. The point-of-sale screen needs a way to ask for a sale to be refused when any product lacks enough stock. A refused sale must save nothing, and its message must say which product fell short and by how much. Existing callers, including the demo seed and the tests, must keep today's behaviour unless they opt in.

Today `Registrar` writes one `pagos` row, then for each `VentaItem` it inserts a `venta_items` row and runs `UPDATE productos SET stock = stock - $ca WHERE id = $pr;`. That statement has no condition on the stock value. Nothing ever reads the result of `ExecuteNonQuery`. A sale larger than the stock therefore commits and drives the stock negative. A sale of a product id that does not exist also commits: the update touches zero rows and nobody notices.

This can be the right behaviour. A gym café may want to record a sale even when its stock count is behind reality. Seed code and tests probably depend on it too. The demo seed sells arbitrary quantities of seeded products, and that may exceed their stock. So I don't want to make the check mandatory. I want an opt-in: a trailing optional parameter `permitirStockNegativo` that defaults to `true`. Every existing call passes three arguments, so all of them still compile and behave exactly as now. The sale view can pass `false` once it wants the stricter rule.

One way to do this is to read every product's stock up front, compare it with the summed quantities, and only then start writing. I prefer to push the condition into the update itself: `... WHERE id = $pr AND stock >= $ca`. The check and the decrement then happen in one statement on the same row, so nothing can change between them. Repeated lines for the same product also work correctly. Each update sees the stock already lowered by the earlier lines of this same sale, so the check runs against the running balance. A pre-read would have to group the items by product to get that right.

When the conditional update affects zero rows, I throw `InvalidOperationException`. That is the same type `Registrar` already throws for an empty cart, so callers that catch it for the empty-cart case will catch this too. The throw happens inside the `using var tx` scope before `Commit`. Disposing the transaction rolls back the `pagos` row, the item rows already written and any earlier stock decrements. The method promises "todo o nada", and the refusal keeps that promise. The comment above `tx.Commit()` only mentions a generic exception, so I'll extend it to say that a stock shortage is one of the cases that ends in a rollback.

The message needs the current stock. A zero-row update doesn't give it, so on the failure path only I run a small `SELECT stock FROM productos WHERE id = $pr`. I put this in a private static helper that takes the open `SqliteConnection` and the item. It uses `c.CreateCommand()` exactly as the rest of the method does, so it runs inside the same pending transaction. The value it reads includes any decrements made earlier in this sale, which is what the user needs to see. The helper has to tell apart three cases. `ExecuteScalar` returns null when no row matches, meaning the product doesn't exist. It returns `DBNull` when the row exists but `stock` is NULL. In SQL, `stock >= $ca` is not true when stock is NULL, so the conditional update refuses such a row as well. Otherwise there is a real number, which I format with `Convert.ToInt64`.

Take a concrete case: Agua has stock 2 and the cart holds one line of 3 at 20. Today the sale commits with total 60, the pago id is returned and Agua's stock becomes -1. With the default, the new code does exactly the same. With `permitirStockNegativo: false`, the update matches no row and the helper reads 2. The call throws "Stock insuficiente para Agua: quedan 2, se piden 3.", and no pago, no item and no stock change remain.

Now a split cart: Agua has stock 3 and two separate lines of 2 each. Under strict mode the first update leaves 1 and the second matches nothing. The message reports "quedan 1, se piden 2", and the rollback restores the stock to 3. In permissive mode the result is -1, as it is today. The comment above the update describes relative decrements for repeated items. It stays true, but I'll extend it to explain how the strict condition interacts with them, and I'll mention the option in the header comment.

I leave these untouched: the total computation, the `concepto` text, the `pagos` insert, the item insert, the return tuple and the empty-cart message. Neither the stored format nor the SQL schema changes. The only extra statement is the failure-path SELECT, and it never runs in permissive mode or on a successful strict sale.

A test should pin down three things. First, the default still allows negative stock. Second, strict mode on a shortage throws, and the counts of `pagos` and `venta_items` and the stock value are all unchanged afterwards. Third, the two-lines-same-product case fails on the second line and rolls back the first. A strict sale with enough stock should commit normally and lower the stock by the full quantity.

@@ -1,6 +1,6 @@
 /*
  * Records a product sale as one payment row plus its line items and stock decrements, all inside a
- * single SQLite transaction.
+ * single SQLite transaction. Optionally the sale is refused when a product lacks enough stock.
  */
 using Microsoft.Data.Sqlite;
 namespace Dordevex.Data;
@@ -23,7 +23,12 @@
     readonly Database _db;
     public VentaRepository(Database db) => _db = db;
 
-    public (long PagoId, decimal Total) Registrar(IReadOnlyList<VentaItem> items, MetodoPago metodo, long createdBy)
+    /// <summary>
+    /// Registra la venta. Con permitirStockNegativo en false, si algún producto no tiene stock
+    /// suficiente (o no existe) se lanza InvalidOperationException y no se guarda nada.
+    /// </summary>
+    public (long PagoId, decimal Total) Registrar(IReadOnlyList<VentaItem> items, MetodoPago metodo, long createdBy,
+        bool permitirStockNegativo = true)
     {
         if (items.Count == 0) throw new InvalidOperationException("La venta no tiene productos.");
         // Example: two units at 15.50 plus one at 20 give a total of 51.00 and a concepto like
@@ -67,17 +72,37 @@
             using (var cmd = c.CreateCommand())
             {
                 // Stock is lowered relative to its current value, so repeated items for the same
-                // product each subtract their own quantity.
-                cmd.CommandText = "UPDATE productos SET stock = stock - $ca WHERE id = $pr;";
+                // product each subtract their own quantity. Without permitirStockNegativo the
+                // update only applies while enough stock remains, checked against the value left
+                // by earlier items of this same sale.
+                cmd.CommandText = permitirStockNegativo
+                    ? "UPDATE productos SET stock = stock - $ca WHERE id = $pr;"
+                    : "UPDATE productos SET stock = stock - $ca WHERE id = $pr AND stock >= $ca;";
                 cmd.Parameters.AddWithValue("$ca", it.Cantidad);
                 cmd.Parameters.AddWithValue("$pr", it.ProductoId);
-                cmd.ExecuteNonQuery();
+                var afectadas = cmd.ExecuteNonQuery();
+                if (!permitirStockNegativo && afectadas == 0)
+                    throw new InvalidOperationException(MensajeSinStock(c, it));
             }
         }
-        // This is reached only after every item is written. An exception earlier leaves the
-        // transaction disposed without Commit, so the payment, items and stock changes are all
-        // rolled back.
+        // This is reached only after every item is written. An exception earlier, including a
+        // refused item for lack of stock, leaves the transaction disposed without Commit, so the
+        // payment, items and stock changes are all rolled back.
         tx.Commit();
         return (pagoId, total);
     }
+
+    /// <summary>Texto del error cuando un item no pudo descontar stock; lee el stock actual dentro de la transacción.</summary>
+    static string MensajeSinStock(SqliteConnection c, VentaItem it)
+    {
+        using var cmd = c.CreateCommand();
+        cmd.CommandText = "SELECT stock FROM productos WHERE id = $pr;";
+        cmd.Parameters.AddWithValue("$pr", it.ProductoId);
+        var stock = cmd.ExecuteScalar();
+        if (stock is null)
+            return $"El producto {it.Nombre} no existe.";
+        if (stock is DBNull)
+            return $"El producto {it.Nombre} no tiene stock registrado.";
+        return $"Stock insuficiente para {it.Nombre}: quedan {Convert.ToInt64(stock)}, se piden {it.Cantidad}.";
+    }
 }
